When someone browses for a loader script on an entry that already has a path, the file dialog ignores that path and opens wherever Windows decides. Swapping a script for its neighbour means navigating back to the same folder each time. Browsing should start in the folder of the current script, with that file already chosen if it still exists. Entries without a usable path should browse as they do today.

The browse command creates a fresh OpenFileDialog each time and gives it only a filter and a title before showing it. Nothing passes on the path the entry already holds, so the dialog falls back on its own default folder. That matters because the view model is built from an existing item's Name and ScriptFileName, so a path is often known before the user ever presses the button.

The dialog already has what is needed: InitialDirectory for the folder and FileName for the selected file. I fill these from m_ScriptFilePath just before the dialog is shown, in a small private helper so that the command stays readable. The alternative is to remember the last browsed folder in a field, but that says nothing about an entry whose path was set earlier, and it can point at a different folder from the one on screen. The current path is the better source, and it needs no extra state.

Take C:\scripts\boot.scr, with both folder and file present. Today InitialDirectory and FileName stay unset and Windows chooses the place. With the helper, InitialDirectory becomes C:\scripts and FileName becomes boot.scr. If boot.scr has been deleted but the folder remains, only InitialDirectory is set, because preselecting a missing file would invite an OK that cannot succeed. If the path is just boot.scr, it is not rooted, so the dialog is left alone exactly as now. I do not resolve relative paths, since the process's current directory may have nothing to do with where the script lives.

The path may also be unusable text, as it is probably editable by hand in the view. A null or blank value returns early, and the rest is trimmed, so stray spaces around a pasted path do no harm. Depending on the runtime, Path methods can throw ArgumentException for illegal characters or PathTooLongException for excessive length. Browsing is precisely how a user repairs such a path, so the helper swallows those two and lets the dialog open unaided. Directory.Exists answers false for null, which covers both the relative case and a bare root such as C:\, where GetDirectoryName gives null. The helper only writes to the dialog and never to ScriptFilePath, so Cancel still keeps the current path.

A modal dialog is awkward to test, but the helper takes the dialog as an argument, so its two properties can be inspected without showing it, through reflection or a small accessor. Tests should pin down an existing file in a temporary folder, a missing file in an existing folder, a missing folder, a relative name, a blank value and a path with illegal characters. In the last four, both properties should remain empty. A manual check should confirm that accepting the preselected file straight away leaves the entry pointing at the same script.

@@ -34,6 +34,7 @@
             {
                 objOpenFileDialog.Filter = "Script File (*.apdu;*.clr;*.ldr;*.scr)|*.apdu;*.clr;*.ldr;*.scr";
                 objOpenFileDialog.Title = "Select a Script File";
+                PointDialogAtCurrentScript(objOpenFileDialog);
                 // Cancel keeps the current path; OK replaces it through the setter so bound
                 // controls refresh.
                 if (objOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -41,6 +42,41 @@
                     // Get required file from selected path                   
                     ScriptFilePath = objOpenFileDialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the current path and preselects the file if it still
+        /// exists. A blank, relative or malformed path, or a missing folder, leaves the dialog
+        /// untouched, so Windows picks the starting folder.
+        /// </summary>
+        private void PointDialogAtCurrentScript(OpenFileDialog objOpenFileDialog)
+        {
+            if (string.IsNullOrWhiteSpace(m_ScriptFilePath))
+            {
+                return;
+            }
+
+            string currentPath = m_ScriptFilePath.Trim();
+            try
+            {
+                string folder = Path.IsPathRooted(currentPath) ? Path.GetDirectoryName(currentPath) : null;
+                if (Directory.Exists(folder))
+                {
+                    objOpenFileDialog.InitialDirectory = folder;
+                    if (File.Exists(currentPath))
+                    {
+                        objOpenFileDialog.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: browsing is how the user repairs it.
+            }
+            catch (PathTooLongException)
+            {
+                // Same here, the dialog simply opens without a starting folder.
             }
         }
 
